The controls settings page picks its joypad layout image from the device the player used last, but it makes that choice only when the page is set up. A player who swaps between a Steam pad and another device with the page open keeps looking at the wrong picture until the page is opened again. The image should follow the last used device while the page is open. It should keep showing the configuration currently being previewed, even when that has not been saved. Swapping devices must not save anything, and what the page shows on opening should stay as it is.

SetJoypadLayout decides which picture the player sees. If the persona's LastInput is a SteamPad, it activates m_steamLayout and hides the other two; otherwise it activates m_xboneLayout. It also gives the chosen image the stored joypadConfigurationID. The decision is sound, but it is a one-off: GameUpdate runs every frame and, right after its base call, goes straight to the selected toggle and the action bar without looking at the device again. SetJoypadLayout probably runs only as the page opens, so a device swap after that leaves the old picture up.

Calling SetJoypadLayout again from GameUpdate is the obvious shortcut, and it is wrong. That method reads the stored id, while OnToggle previews an id that has not reached the options yet. Take a stored id of 0 and a player who toggles to 2 and then picks up a Steam pad. Repeating SetJoypadLayout would put 0 on m_steamLayout while the toggle still reads 2. The image has to follow the device without losing the preview.

So I separate the two things SetJoypadLayout does. It keeps taking the starting id from the options, but stores it in a field, m_layoutConfigurationId, and a second method, ShowLayoutForLastInput, picks the image and applies that id. OnToggle writes the same field when the configuration row changes, so the field always holds what the visible picture shows. I prefer this to searching the toggles for the configuration row at the moment of the swap: a list without that row would need a fallback to the stored id, whereas the field already holds it.

The other piece is knowing when to act. ShowLayoutForLastInput records in m_steamLayoutShown which of the two images it activated, and GameUpdate compares that with the current answer from IsLastInputSteamPad. Only a mismatch touches the images, so a frame without a swap costs one comparison and does not reset the layouts. The device test moves into that helper so the opening choice and the per-frame check cannot drift apart.

With the example above, the present code sets 2 on all three images when the toggle changes, yet m_xboneLayout stays visible after the Steam pad is used. With the new code the next GameUpdate sees the recorded flag as false and the device check as true, sets 2 on m_steamLayout, shows it and hides the others. If the player never touches the toggle and the stored id is 1, OnToggle has not written to the hidden image, so it may hold an older id. That is why the swap calls Set as well as changing visibility, and m_steamLayout comes up with 1.

The edge cases follow the existing rule. A missing LastInput counts as not a Steam pad, so m_xboneLayout is used, as now. A keyboard is treated the same way, which means pressing a key after using a Steam pad moves the picture to m_xboneLayout; that matches what setting up the page with a keyboard already gives. Without a persona nothing changes: GameUpdate checks for one before asking about the device, and ShowLayoutForLastInput keeps its own check for the opening path.

I keep the change to the picture. Rebuilding the rows for a new device is a separate question, because it would have to deal with the current selection and with unsaved toggle values. Nothing here writes to the options either, since the new field is only a display value. On opening, the visible image still receives the stored id and the hidden ones are not given an id, which matters because existing tests check LayoutId on both m_xboneLayout and m_steamLayout.

A test should open the page with an ordinary pad, toggle the configuration to 2, change the last input to a Steam pad and run one update. It should then expect m_steamLayout active with LayoutId 2, m_xboneLayout inactive and the stored id unchanged. Swapping back should restore m_xboneLayout, still on 2. A second case without toggling should pin the stored id on the newly shown image, and a third should confirm that an update without a swap leaves the images alone.

@@ -44,6 +44,13 @@
         /// </summary>
         ControlsSettingsProperties.EControlsSettings[] m_settingsList;
         int m_total;
+        /// <summary>
+        /// Configuration id on the visible layout image, and whether that image is the Steam one.
+        /// The id starts as the stored one and follows the toggle, so it can be ahead of the
+        /// saved options.
+        /// </summary>
+        int m_layoutConfigurationId;
+        bool m_steamLayoutShown;
 
         /// <summary>
         /// Full list used in the frontend. The pad and keyboard lists below are its in-game
@@ -123,6 +130,11 @@
         public override void GameUpdate(UiTimeDelta timeDelta)
         {
             base.GameUpdate(timeDelta);
+
+            // The persona can switch device while the page is open, so the layout image is changed
+            // when it no longer matches the last input.
+            if (m_persona != null && IsLastInputSteamPad() != m_steamLayoutShown)
+                ShowLayoutForLastInput();
             
             // Each frame, checks whether the selected toggle is a key bindings row, so that the
             // action bar offers the keybindings action only on that row.
@@ -196,27 +208,44 @@
         }
 
         /// <summary>
+        /// Shows the stored joypad configuration id on the layout image that matches the persona's
+        /// last input device.
+        /// </summary>
+        void SetJoypadLayout()
+        {
+            if (m_persona != null)
+                m_layoutConfigurationId = m_persona.GetDAO<Player.DAOPlayerOptions>().joypadConfigurationID;
+
+            ShowLayoutForLastInput();
+        }
+
+        bool IsLastInputSteamPad()
+        {
+            return m_persona.LastInput != null &&
+                   m_persona.LastInput.GetDeviceType() == GameInputModule.eDeviceType.SteamPad;
+        }
+
+        /// <summary>
         /// Shows the Steam layout image when the persona last used a Steam pad, and the Xbox layout
-        /// otherwise. Both show the stored joypad configuration id, and the PS4 layout is hidden in
-        /// both cases. Nothing changes when there is no persona.
-        /// </summary>
-        void SetJoypadLayout()
+        /// otherwise. Both show m_layoutConfigurationId, and the PS4 layout is hidden in both
+        /// cases. Nothing changes when there is no persona.
+        /// </summary>
+        void ShowLayoutForLastInput()
         {
             if (m_persona != null)
             {
-                Player.DAOPlayerOptions optionsDao = m_persona.GetDAO<Player.DAOPlayerOptions>();
-                if (m_persona.LastInput != null &&
-                    m_persona.LastInput.GetDeviceType() == GameInputModule.eDeviceType.SteamPad)
+                m_steamLayoutShown = IsLastInputSteamPad();
+                if (m_steamLayoutShown == true)
                 {
                     // Set Steam Layout image
-                    m_steamLayout.Set(optionsDao.joypadConfigurationID);
+                    m_steamLayout.Set(m_layoutConfigurationId);
                     m_steamLayout._SetActive(true);
                     m_ps4Layout._SetActive(false);
                     m_xboneLayout._SetActive(false);
                 }
                 else
                 {
-                    m_xboneLayout.Set(optionsDao.joypadConfigurationID);
+                    m_xboneLayout.Set(m_layoutConfigurationId);
                     m_xboneLayout._SetActive(true);
                     m_ps4Layout._SetActive(false);
                     m_steamLayout._SetActive(false);
@@ -343,6 +372,7 @@
                         m_settingsList[i] == ControlsSettingsProperties.EControlsSettings.JoypadConfiguration)
                     {
                         int index = m_uiToggleArray[i].CurrentIndex;
+                        m_layoutConfigurationId = index;
                         m_ps4Layout.Set(index);
                         m_steamLayout.Set(index);
                         m_xboneLayout.Set(index);
